The grid resolution criterion in `GridSettings.Setup` is fixed at 6 cells per wavelength. The comment right above it cites other choices: 5 from our own experience, 6 from Shaw et al., and 8 to 10 from Nujic. Today a caller cannot pick any of these, so `GridMaxFreq` cannot be tightened for accuracy studies.

There is also no way to go the other direction: from a frequency the user wants resolved to the grid spacing that achieves it at a given criterion.

Callers should be able to choose the cells-per-wavelength figure and derive spacing from a target frequency. Nonsensical values must be rejected, and existing `Setup(dx)` behaviour must stay exactly as it is.

`Setup(float dx)` builds the whole grid from one spacing. It reads the air properties, derives `FS` and `DT` from `DX`, and then writes `MinCellsPerWavelength = 6`. From that it computes `GridMaxFreq = C0 / MinCellsPerWavelength / DX` next to `GridNyquistFreq = C0 / 2 / DX`.

The 6 is a bare literal. The comment at the top of the method names 5, 6 and 8 to 10 as figures from different sources, so the code half-admits this is a choice. The field comment ("must be an integer!!!") also suggests someone expected it to be set from outside. Anyone who wants a stricter frequency ceiling has to edit the method.

I want a second entry point, `Setup(float dx, int minCellsPerWavelength)`, that holds the existing body. The assignment becomes `MinCellsPerWavelength = minCellsPerWavelength`. `Setup(float dx)` keeps its signature and just forwards with 6.

I prefer this to a settable field or a property. `GridMaxFreq` is derived inside `Setup`, so changing the count afterwards would leave it stale. Keeping the choice as an argument means the fields are always consistent with each other.

I avoid adding a named constant field for the default. This is a `[Cudafy]` struct that gets translated for the GPU, so I keep new members to `[CudafyIgnore]` methods. The default therefore lives as the literal in the forwarding overload.

The count needs a lower bound. At 2 cells per wavelength, `GridMaxFreq` equals `GridNyquistFreq`; below 2 it would exceed it, which is meaningless. Zero would also make the division produce infinity. A small `[CudafyIgnore]` static helper therefore throws `ArgumentOutOfRangeException` for anything under 2, using the `System` import already present.

I call it as the first statement of the new `Setup`, before any field is written. A rejected call then leaves the struct as it was. I set no upper bound, because a very large count only lowers `GridMaxFreq` and is harmless.

The inverse direction comes from the same formula. `CalculateDxForMaxFrequency(maxFrequency, minCellsPerWavelength)` returns `AirIntrinsicProperties.C0 / minCellsPerWavelength / maxFrequency`. Feeding that spacing into `Setup` with the same count makes `GridMaxFreq` come back as the requested frequency, up to float rounding.

The helper reuses the count validation. It also rejects a non-positive frequency, using `!(maxFrequency > 0f)` so NaN is caught as well. It is static and host-only, like `CalculateTimeSamplingFrequencyWithMargin`. Nothing about `FS`, `DT`, `CU`, `CP`, the Mur coefficients or `InverseCourantNumber` depends on the count, so those lines stay untouched.

The existing tests expect `FS` of 1372 at dx 0.5 from `2·C0/dx`, so `C0` is probably 343. Under the present code, `Setup(0.5f)` gives `GridMaxFreq = 343/6/0.5 ≈ 114.33` and `GridNyquistFreq = 343`. Under the new code, `Setup(0.5f)` gives exactly the same, since it forwards 6. `Setup(0.5f, 10)` gives `GridMaxFreq = 343/10/0.5 = 68.6`, with Nyquist still 343 and `InverseCourantNumber` still 2. `Setup(0.5f, 1)` throws.

For the helper, `CalculateDxForMaxFrequency(1000f, 6)` gives `343/6/1000 ≈ 0.05717`. Passing that to `Setup` yields a `GridMaxFreq` of about 1000.

Callers that construct a `GridSettings` and call `Setup(dx)`, such as the form code, keep compiling and get identical values. The GPU kernels read `CU`, `CP`, `DT`, `DX` and the Mur coefficients, none of which change, so they are unaffected.

The comment that currently says "With 6 cells per wavelength this is one third of GridNyquistFreq" becomes misleading once the count varies. I rewrite it to state the general ratio, `GridMaxFreq = GridNyquistFreq·2/MinCellsPerWavelength`, and keep the 6-cell example as the default case. I also extend the field comment to say the value is chosen in `Setup` and is at least 2.

Tests should pin down several things. The one-argument `Setup` still reports 6 cells and the same `GridMaxFreq`. The two-argument form with 10 at dx 0.5 gives 68.6. A count of 2 makes `GridMaxFreq` equal `GridNyquistFreq`. Counts of 1 and 0 throw. `CalculateDxForMaxFrequency` round-trips through `Setup` to the requested frequency within a small tolerance, and rejects zero, negative and NaN frequencies.

@@ -21,7 +21,7 @@
 
         internal float GridMaxFreq;
         internal float GridNyquistFreq;
-        internal int MinCellsPerWavelength; //must be an integer!!!
+        internal int MinCellsPerWavelength; //must be an integer!!! Chosen in Setup, at least 2.
 
         internal float MurCoefficient1;
         internal float MurCoefficient2;
@@ -50,8 +50,25 @@
         }
 
         [CudafyIgnore]
+        private static void ValidateMinCellsPerWavelength(int minCellsPerWavelength)
+        {
+            // Fewer than 2 cells per wavelength would put GridMaxFreq above GridNyquistFreq.
+            if (minCellsPerWavelength < 2)
+                throw new ArgumentOutOfRangeException("minCellsPerWavelength", minCellsPerWavelength,
+                    "At least 2 cells per wavelength are required.");
+        }
+
+        [CudafyIgnore]
         internal void Setup(float dx)
         {
+            Setup(dx, 6);
+        }
+
+        [CudafyIgnore]
+        internal void Setup(float dx, int minCellsPerWavelength)
+        {
+            ValidateMinCellsPerWavelength(minCellsPerWavelength);
+
             // We find that 5 cells per wavelength is stable and requires manageable computational effort. Shaw et al. find 6 cells per wavelength stable. Nujic (2006) 8 to 10.
             Impedance = AirIntrinsicProperties.Impedance;
             R0 = AirIntrinsicProperties.R0;
@@ -73,9 +90,10 @@
              * See Shaw et al. (2007) eq. (1).
              */
 
-            MinCellsPerWavelength = 6;
-            // With 6 cells per wavelength this is one third of GridNyquistFreq. For example, DX =
-            // 0.05 gives C0/0.3 against C0/0.1.
+            MinCellsPerWavelength = minCellsPerWavelength;
+            // GridMaxFreq is GridNyquistFreq·2/MinCellsPerWavelength. With the default of 6 cells per
+            // wavelength this is one third of GridNyquistFreq; for example, DX = 0.05 gives C0/0.3
+            // against C0/0.1.
             GridMaxFreq = AirIntrinsicProperties.C0 / MinCellsPerWavelength / DX;     // Max frequency discretized by grid
             GridNyquistFreq = AirIntrinsicProperties.C0 / 2.0f / DX; // Shaw et al. (2007) eq. 2
 
@@ -89,5 +107,20 @@
 
             InverseCourantNumber = DX / DT / C0;
         }
+
+        /// <summary>
+        /// Grid spacing at which Setup yields a GridMaxFreq of maxFrequency for the given number of
+        /// cells per wavelength; the inverse of the GridMaxFreq formula in Setup.
+        /// </summary>
+        [CudafyIgnore]
+        internal static float CalculateDxForMaxFrequency(float maxFrequency, int minCellsPerWavelength)
+        {
+            if (!(maxFrequency > 0f))
+                throw new ArgumentOutOfRangeException("maxFrequency", maxFrequency,
+                    "The frequency must be positive.");
+            ValidateMinCellsPerWavelength(minCellsPerWavelength);
+
+            return AirIntrinsicProperties.C0 / minCellsPerWavelength / maxFrequency;
+        }
     }
 }
